A crash report is lost when the error being reported is itself awkward. If an exception's message holds a character XML does not allow, if one of its properties throws when read, or if a single undo stack item cannot be written, the failure leaves the report code and nothing usable is handed on. The report should survive this. Disallowed characters should appear in a readable escaped form, a message or source that cannot be read should be marked as such, a classification that fails should count as false, and only the failing undo items should be missing. Reports that work today must stay the same.

This code runs at the worst moment in a program's life, and its input is whatever went wrong. At present it treats that input as well behaved. `WriteExceptionContent` passes `exception.Message` and `exception.Source` straight to `writer.WriteElementString`, and `WriteUndoStack` lets every `StackItem` write directly into the report's own writer. Any failure in those calls goes up to whoever asked for the report.

The first way to fail is text. XML 1.0 has no representation for most control characters, and an `XmlWriter` that checks characters, which is the default, throws `ArgumentException` when it meets one. Exception messages often quote the data that caused the error, such as a piece of a buffer or a damaged name, so a NUL or a lone surrogate in a message is quite plausible exactly when something is being reported.

Take an exception whose message is "Bad frame", a space, a NUL character, a space and "received". Under the present lines the Type element is written, then the call for Message throws, and source, classifications and frames are never reached. Under the new lines the Message element contains `Bad frame \u0000 received` and the rest follows as usual.

The second way is the exception object itself. `Message` and `Source` are virtual, so a derived class can run any code there, including code that relies on state that is already broken. The two `ExceptionHelper` calls receive the same object and probably look at its properties, so they can fail for the same reason. I therefore read these four values through `ReadOrFallback`, which takes a delegate and a replacement.

The replacements differ on purpose. For message and source a visible "(not readable)" is honest: an empty element would look as if the exception had nothing to say. For the classifications the element normally holds the text of a boolean, and whatever reads it may well parse it, so a free text there would only move the failure to the other side. `bool.FalseString` gives "False", the same spelling the present conversion gives for a false value.

The third way is the undo stack. Each item writes itself into the shared writer, so an item that throws half-way leaves an open element behind as well as an exception. Catching the exception around `stackItem.WriteTo(writer)` alone would not be enough: the half-written item would remain, and a writer that has failed may refuse everything after it.

So each item first goes to a writer of its own in `ToXml`, with `ConformanceLevel.Fragment`, so that no XML declaration appears in the middle of the document. Only a finished piece is appended to the collected text, and that text goes into the report with `WriteRaw`. A failing item yields an empty string and leaves no trace.

With three items where the second throws, the present lines write the first, begin the second and then leave `WriteUndoStack` with the exception. The new lines write an UndoStack element with the first and the third, in their order. I considered a marker element for the missing one, but the report program reads this XML, and a new element is a change of format I should not make from this side alone.

Enumerating the stack is a separate risk. Other threads keep running while the report is built, and a collection changed during a `foreach` typically throws `InvalidOperationException` from the enumerator. The outer `try` covers that and keeps the items read so far. No call on the report's writer sits inside that `try`, so a real failure of the report's own writer is still not hidden.

The alternative for text is to switch off character checking in the writer settings. That stops the exception, but it produces character references such as the one for NUL, which a conforming reader rejects, so the report would break on arrival. Dropping the characters would be safe but would hide what may be the very clue. The escaped form with four hexadecimal digits keeps the information. A message that already contains a literal backslash sequence of that shape looks the same afterwards, which I accept in a text meant for people.

Surrogates need care in `EscapeInvalidCharacters`. `XmlConvert.IsXmlChar` is false for each half of a pair, so a simple filter would mangle an emoji or a rare ideograph that is written correctly today. The pair is therefore tested next and copied whole, and only a half on its own is escaped: a lone U+D83D becomes `\uD83D`. Tab, line feed and carriage return are valid XML characters and pass unchanged, so multi-line messages keep their shape.

Class, method and file names go through the same escaping, because names of dynamically created methods can contain nearly anything. There I see no need for the delegate, since these are plain framework lookups. The null cases remain as they are: `WriteText` turns null into an empty string, and `WriteElementString` writes the same empty element for both. The line number is a formatted integer and needs nothing.

For ordinary input the output should not move. Valid text is copied character by character, the elements keep their names and order, and an empty undo stack skips `WriteRaw`, because a raw write, even of nothing, would close the start tag and change the empty element's form. Items written through a fragment writer and then raw should come out as they do directly, line breaks included, but that is worth checking rather than assuming. Callers only use `GenerateCrashReport`, the process starter and the undo stack repository, and none of those signatures change.

Tests should pin down a message with a NUL, a message with a lone surrogate next to a valid pair, an exception whose `Message` throws, and an undo stack whose middle item throws after opening an element. In each case the result should load as XML and the remaining values should be present. One more test should compare the XML for an ordinary exception and an ordinary stack with today's, and cover the empty stack as well. Swallowing every `Exception` is something I would normally avoid, but here a partial report is worth far more than a precise failure.

@@ -21,6 +21,7 @@
     public static class DiagnosticServices
     {
         private const string CrashReason = "crash";
+        private const string NotReadable = "(not readable)";
 
         internal static IProcessStarter ProcessStarter { get; set; } = new SystemProcessStarter();
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Creates a crash report for this process and returns when the report program has ended
-        /// (the shared memory lives as long as this process holds it).
+        /// (the shared memory lives as long as this process holds it). Parts of the exception or
+        /// the undo stack that cannot be read do not keep the report from being made.
         /// </summary>
         public static void GenerateCrashReport(Exception exception)
         {
@@ -62,21 +64,48 @@
 
         /// <summary>
         /// Writes the undo stack kept in <see cref="UndoStackRepository"/> (root UndoStack, one
-        /// StackItem each).
+        /// StackItem each). An item that cannot be written is left out.
         /// </summary>
         internal static void WriteUndoStack(XmlWriter writer)
         {
             writer.WriteStartElement("UndoStack");
-            foreach (StackItem stackItem in UndoStackRepository.StackItems)
+            var stackItems = new StringBuilder();
+            try
+            {
+                foreach (StackItem stackItem in UndoStackRepository.StackItems)
+                {
+                    stackItems.Append(ReadOrFallback(() => ToXml(stackItem), string.Empty));
+                }
+            }
+            catch (Exception)
+            {
+                // Other threads still run and may change the stack; the items read so far are kept.
+            }
+
+            if (stackItems.Length > 0)
+            {
+                writer.WriteRaw(stackItems.ToString());
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the item on its own, so that one failing half-way leaves nothing in the report.
+        /// </summary>
+        private static string ToXml(StackItem stackItem)
+        {
+            var xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
                 stackItem.WriteTo(writer);
             }
-            writer.WriteEndElement();
+            return xml.ToString();
         }
 
         /// <summary>
         /// Writes an Exception element: type, message, source, the two classifications of
-        /// <see cref="ExceptionHelper"/>, the stack frames and the inner exception.
+        /// <see cref="ExceptionHelper"/>, the stack frames and the inner exception. Characters
+        /// that XML does not allow are written as \uXXXX.
         /// </summary>
         internal static void WriteException(XmlWriter writer, Exception exception)
         {
@@ -87,19 +116,20 @@
 
         private static void WriteExceptionContent(XmlWriter writer, Exception exception)
         {
-            writer.WriteElementString(StackTraceConstants.Type, exception.GetType().FullName);
-            writer.WriteElementString(StackTraceConstants.Message, exception.Message);
-            writer.WriteElementString(StackTraceConstants.Source, exception.Source ?? string.Empty);
-            writer.WriteElementString(StackTraceConstants.InnerExceptionMissing, ExceptionHelper.IsInnerMissing(exception).ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString(StackTraceConstants.IsExceptionImplicit, ExceptionHelper.IsImplicit(exception).ToString(CultureInfo.InvariantCulture));
+            WriteText(writer, StackTraceConstants.Type, exception.GetType().FullName);
+            // Message and Source may be overridden and fail in the state that led to the crash.
+            WriteText(writer, StackTraceConstants.Message, ReadOrFallback(() => exception.Message, NotReadable));
+            WriteText(writer, StackTraceConstants.Source, ReadOrFallback(() => exception.Source, NotReadable));
+            WriteText(writer, StackTraceConstants.InnerExceptionMissing, ReadOrFallback(() => ExceptionHelper.IsInnerMissing(exception).ToString(CultureInfo.InvariantCulture), bool.FalseString));
+            WriteText(writer, StackTraceConstants.IsExceptionImplicit, ReadOrFallback(() => ExceptionHelper.IsImplicit(exception).ToString(CultureInfo.InvariantCulture), bool.FalseString));
             writer.WriteStartElement(StackTraceConstants.Stack);
             foreach (StackFrame frame in new StackTrace(exception, true).GetFrames() ?? new StackFrame[0])
             {
                 MethodBase method = frame.GetMethod();
                 writer.WriteStartElement(StackTraceConstants.Frame);
-                writer.WriteElementString(StackTraceConstants.Class, method?.DeclaringType?.FullName ?? string.Empty);
-                writer.WriteElementString(StackTraceConstants.MethodName, method?.Name ?? string.Empty);
-                writer.WriteElementString(StackTraceConstants.FileName, frame.GetFileName() ?? string.Empty);
+                WriteText(writer, StackTraceConstants.Class, method?.DeclaringType?.FullName);
+                WriteText(writer, StackTraceConstants.MethodName, method?.Name);
+                WriteText(writer, StackTraceConstants.FileName, frame.GetFileName());
                 writer.WriteElementString(StackTraceConstants.LineNumber, frame.GetFileLineNumber().ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
@@ -113,6 +143,51 @@
         }
 
         /// <summary>
+        /// Reads a part of the report, or gives the fallback when reading it fails.
+        /// </summary>
+        private static string ReadOrFallback(Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static void WriteText(XmlWriter writer, string name, string text)
+        {
+            writer.WriteElementString(name, EscapeInvalidCharacters(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces the characters that XML does not allow by \uXXXX; surrogate pairs are kept.
+        /// </summary>
+        private static string EscapeInvalidCharacters(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    escaped.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    escaped.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    escaped.Append("\\u").Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Creates the named shared memory and writes the XML into it (UTF-8).
         /// </summary>
         internal static SharedMemoryStream WriteSharedMemory(string name, Action<XmlWriter> write)
